Merely showing a heartbeat time in the settings grid can change it. When the grid turns the stored value into text, a value that is off the allowed steps is rounded, a warning appears, and the rounded value is written into the settings object, although nobody typed anything. Opening a configuration should never alter it. Please apply the rounding and its warning when a user enters a heartbeat, keeping today's steps and message texts, and let display only show what is stored. A stored value that is off the steps should then appear unchanged until someone enters a new one.

The heartbeat converter does two jobs in the wrong place. ConvertTo, whose task is to produce "hh:mm:ss" text, also decides which heartbeats are allowed, warns about the others through DisplayProvider, and assigns the result to HeatBeatTime on context.Instance. Formatting is something a property grid does whenever it likes, so a read becomes a write. The comment on HeatBeatTime even admits that the property can give back a different value after display than the one that was set.

The cause is that ConvertFrom does nothing beyond parsing. It builds a TimeSpan from the three fields and returns it as typed, so a value the rules do not allow gets into the object first and is only corrected once the grid formats it again. The write-back in ConvertTo exists to make that late correction stick. If the value is already right when it leaves ConvertFrom, the write-back has no reason to exist.

Take a user who types "00:12:00". Under the present lines ConvertFrom returns twelve minutes, and the grid stores that. When the value is formatted, it falls strictly between 10:35 and 15:00, so ConvertTo replaces it with 10:35, shows a warning, and assigns 10:35 to the object. With the new lines ConvertFrom itself returns 00:10:35 after showing the same warning, and formatting simply prints "00:10:35". The user ends up with the same value, but the object never holds the twelve minutes in between.

Now take an object that already holds 00:10:02, assigned from code or loaded from somewhere. Today, formatting it measures a gap of 33 seconds to 10:35, subtracts 2 seconds, warns, stores 00:10:00 and shows that. Afterwards the text is "00:10:02", the object still holds ten minutes and two seconds, and no warning appears. This is a result that callers can notice, and it is precisely what is wanted: looking at a setting leaves it alone.

I considered putting the rounding in the HeatBeatTime setter, since every write passes through it. That would also round values assigned by code that has nothing to do with the grid, probably including whatever fills the object from saved settings, and it would either do so silently or raise messages from a plain property. The rule belongs to text entry, and the converter already has both the text and the route to the message sink, so I keep it there.

Another option is to keep rounding in ConvertTo for the text alone and drop only the assignment. That is worse than what exists now, because the grid would show 00:10:00 while the object holds 00:10:02, and nobody could tell. Display has to be honest about the stored value, so ConvertTo loses the rounding, the warnings and the assignment together, and keeps only the formatting.

The arithmetic must not move. Up to and including 10:35 the value goes down so that its gap to 10:35 is a multiple of five seconds. Strictly between 10:35 and 15:00 it becomes 10:35. From 15:00 upward the seconds beyond 15:00 are rounded down to a multiple of 900. I put these rules in one private method, SnapToAllowedStep, which picks a rounded value and the matching message for each range, then warns in a single place if the value really changed.

Folding the three warnings into one check needs some care in the first range. When the gap is already a multiple of five, subtracting five minus the remainder would take off a full five seconds, which today's inner condition prevents. Taking that difference modulo five once more gives zero in this case and leaves the other remainders as they were. So 10:35 has a gap of 0 and stays, and 00:00:00 has a gap of 635 and stays. In the top range exactly 15:00 leaves 0, while 00:40:00 still becomes 00:30:00.

Reporting needs more caution in ConvertFrom than it had in ConvertTo. Valid text can be parsed today without the context being touched on that path, so a caller may convert a string with a null context and get a TimeSpan back. If the warning cast context.Instance blindly, the same call would fail as soon as the value needed rounding. The new method therefore looks for a protocol object and its DisplayProvider and skips the message when either is absent. The value is rounded either way.

Showing a message while a typed value is being accepted brings a re-entry risk. A message box takes the focus away, and the grid may then probably try to convert the same text again while the box is open. The ignoreConvertRequest field already guards the invalid-format message against this, so the step warning uses it too. A nested call still returns the rounded value and just stays quiet. The comment on that field has to mention both messages, as its present wording covers only failures.

I call the new method inside the string branch, in the expression that fills resultValue. That keeps it next to the parsing and leaves the other branch alone, so values that are not strings are treated exactly as they are now. The 12:00:00 that the class falls back to when parsing fails needs no rounding: twelve hours is a whole number of quarter hours, and so is the part of it beyond 15:00.

With the assignment gone, ConvertTo no longer needs context.Instance to be a GpipContactId when it formats a heartbeat. The cast of value to TimeSpan at the top stays where it is, so a value of another type fails there as it does now. The hour, minute and second formatting is also unchanged, including the way days fold into the hour figure. I see no reason to tidy that here, because it has nothing to do with when rounding happens.

Several comments describe the old arrangement and would become false: the summary of GpipContactId, the one on HeatBeatTime, the note in its DefaultSetting that explains why zero escapes rounding, and the summaries of the converter and of ConvertTo. They all have to follow. Outside this class, the configuration translator takes the protocol object as GpipContactId, and its type and properties keep their shape. If it sends HeatBeatTime on, an off-step stored value now reaches it as stored, so it is worth checking whether it relied on the grid having rounded it.

Tests should pin both directions. For entry, "00:10:02" gives 00:10:00, "00:12:00" gives 00:10:35 and "00:40:00" gives 00:30:00, each with exactly one warning, while "00:10:35" and "00:15:00" come back unchanged without any. A null context should give the same rounded values. For display, formatting 00:10:02 yields "00:10:02", raises no message, and leaves HeatBeatTime on the object equal to what it was before. That last check is the one that would catch the write-back returning.

@@ -275,8 +275,7 @@
 
     /// <summary>
     /// Holds the IP-based settings edited in the grid. Its HeatBeatTime goes through
-    /// GpipHeartbeatTimeConverter, which also writes the normalized value back into this object
-    /// while formatting it.
+    /// GpipHeartbeatTimeConverter, which rounds typed text to the allowed steps.
     /// </summary>
     [Serializable]
     public class GpipContactId : GpipProtocol
@@ -357,9 +356,9 @@
         }
 
         /// <summary>
-        /// Whenever the grid formats this value as text, GpipHeartbeatTimeConverter.ConvertTo may
-        /// round it and assign the rounded value back here. Reading the property after display can
-        /// therefore give a different value than was set.
+        /// Text typed in the grid is rounded by GpipHeartbeatTimeConverter.ConvertFrom before it
+        /// is stored here. The setter accepts any TimeSpan, and displaying the value never
+        /// changes it.
         /// </summary>
         [LocDisplayName("Gpip_Display_HeatBeatTime")]
         [RtuConfigurationBlock("RN29")]
@@ -423,8 +422,7 @@
 
         /// <summary>
         /// Goes through the property setters rather than the fields. HeatBeatTime stays zero, which
-        /// the heartbeat converter later shows as "00:00:00": 10:35 minus zero is 635 s, a multiple
-        /// of 5, so no rounding is applied.
+        /// the heartbeat converter later shows as "00:00:00".
         /// </summary>
         public void DefaultSetting()
         {
@@ -614,19 +612,67 @@
 
     /// <summary>
     /// A TimeSpan converter for heartbeat text in "hh:mm:ss" form. ConvertFrom parses the three
-    /// fields and falls back to 12:00:00 when parsing fails. ConvertTo snaps the value to the
-    /// allowed steps, warns through DisplayProvider, and writes the snapped value back to the
-    /// GpipContactId being edited.
+    /// fields, snaps the result to the allowed steps with a warning through DisplayProvider, and
+    /// falls back to 12:00:00 when parsing fails. ConvertTo only formats the value it is given
+    /// and leaves the object being edited alone.
     /// </summary>
     public class GpipHeartbeatTimeConverter : TimeSpanConverter
     {
         #region variable
 
         /// <summary>
-        /// Re-entry guard. While the invalid-format message is being shown, further ConvertFrom
-        /// failures skip showing it again.
+        /// Re-entry guard. While the invalid-format message or a step warning is being shown,
+        /// further ConvertFrom calls do not show another message.
         /// </summary>
         private bool ignoreConvertRequest;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Snaps a heartbeat to the allowed steps and warns if that changes it. Without a protocol
+        /// object or a DisplayProvider the value is still snapped, but no warning is shown.
+        /// </summary>
+        private TimeSpan SnapToAllowedStep( ITypeDescriptorContext context, TimeSpan heatBeatTimeSpan )
+        {
+            // The two boundaries used by the snapping rules below: 10 min 35 s and 15 min.
+            TimeSpan minTimeSpan = new TimeSpan( 0, 10, 35 );
+            TimeSpan fifteenMinTimeSpan = new TimeSpan( 0, 15, 0 );
+            TimeSpan snappedTimeSpan;
+            string warning;
+
+            if ( heatBeatTimeSpan <= minTimeSpan )
+            {
+                // Moved down until the gap to 10:35 is a multiple of 5 seconds. Example: 10:02
+                // has a gap of 33, so 2 is subtracted, giving 10:00.
+                int totalSec = (int)minTimeSpan.Subtract( heatBeatTimeSpan ).TotalSeconds;
+                snappedTimeSpan = heatBeatTimeSpan.Subtract( new TimeSpan( 0, 0, ( 5 - ( totalSec % 5 ) ) % 5 ) );
+                warning = "Heart Beat Time should be 5 seconds interval if value is less than 10:35";
+            }
+            else if ( heatBeatTimeSpan < fifteenMinTimeSpan )
+            {
+                snappedTimeSpan = minTimeSpan;
+                warning = "Heart Beat Time is invalided if value is between 15 minutes and 10:35 minutes";
+            }
+            else
+            {
+                // The seconds above 15:00 are rounded down to a multiple of 900, so 40:00
+                // becomes 30:00.
+                int totalSec = (int)heatBeatTimeSpan.Subtract( fifteenMinTimeSpan ).TotalSeconds;
+                snappedTimeSpan = heatBeatTimeSpan.Subtract( new TimeSpan( 0, 0, totalSec % 900 ) );
+                warning = "Heart Beat Time should be 15 minutes interval if value is greater than 15 minutes";
+            }
+
+            GpipProtocol protocol = context != null ? context.Instance as GpipProtocol : null;
+            if ( snappedTimeSpan != heatBeatTimeSpan && !ignoreConvertRequest && protocol != null && protocol.DisplayProvider != null )
+            {
+                ignoreConvertRequest = true;
+                protocol.DisplayProvider.DisplayGeneratedInfo( warning, "Warnings" );
+                ignoreConvertRequest = false;
+            }
+            return snappedTimeSpan;
+        }
 
         #endregion
 
@@ -703,7 +749,8 @@
                     int hour = int.Parse( str.Split( new char[] { ':' } )[0], culture );
                     int min = int.Parse( str.Split( new char[] { ':' } )[1], culture );
                     int sec = int.Parse( str.Split( new char[] { ':' } )[2], culture );
-                    resultValue = new TimeSpan( hour, min, sec );
+                    // Snapped here, so the grid never stores a typed value that is off the steps.
+                    resultValue = SnapToAllowedStep( context, new TimeSpan( hour, min, sec ) );
                 }
                 else
                 {
@@ -733,65 +780,20 @@
         }
 
         /// <summary>
-        /// Snaps the heartbeat to the allowed grid and formats it as "hh:mm:ss". Up to 10:35 it
-        /// keeps 5-second steps counted back from 10:35, and between 10:35 and 15:00 it is forced
-        /// to 10:35. From 15:00 upward it keeps 15-minute steps counted from 15:00.
+        /// Formats the heartbeat as "hh:mm:ss" exactly as it is stored. A value that is off the
+        /// allowed steps is shown unchanged and without a warning.
         /// </summary>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
         {
             string resultValue = string.Empty;
-            // The two boundaries used by the snapping rules below: 10 min 35 s and 15 min.
-            TimeSpan minTimeSpan = new TimeSpan( 0, 10, 35 );
-            TimeSpan fifteenMinTimeSpan = new TimeSpan( 0, 15, 0 );
-
             TimeSpan heatBeatTimeSpan = (TimeSpan)value;
 
             try
             {
                 if ( destinationType == typeof( string ) && value is TimeSpan )
                 {
-                    // Check if the value less than 10:35 then round it to 5 
-                    // seconds significant digit. Else if value is greater than 
-                    // 15 min then round it to 15 min significant digit
-                    if ( heatBeatTimeSpan <= minTimeSpan )
-                    {
-                        // The gap to 10:35 is measured in seconds, and the value is moved down so
-                        // that the gap becomes a multiple of 5. Example: 10:02 gives a gap of 33,
-                        // 33 % 5 = 3, and 5 - 3 = 2 is subtracted, giving 10:00 (a gap of 35).
-                        int totalSec = (int)minTimeSpan.Subtract( heatBeatTimeSpan ).TotalSeconds;
-                        if ( totalSec % 5 != 0 )
-                        {
-                            heatBeatTimeSpan = heatBeatTimeSpan.Subtract( new TimeSpan( 0, 0, 5 - ( totalSec % 5 ) ) );
-                            ( (GpipProtocol)context.Instance ).DisplayProvider.DisplayGeneratedInfo( "Heart Beat Time should be 5 seconds interval if value is less than 10:35", "Warnings" );
-                        }
-                    }
-                    else if ( heatBeatTimeSpan > minTimeSpan )
-                    {
-                        // Any value strictly between 10:35 and 15:00 is replaced by 10:35. For
-                        // example, 12:00 is shown and stored as 00:10:35.
-                        if ( heatBeatTimeSpan < fifteenMinTimeSpan )
-                        {
-                            heatBeatTimeSpan = minTimeSpan;
-                            ( (GpipProtocol)context.Instance ).DisplayProvider.DisplayGeneratedInfo( "Heart Beat Time is invalided if value is between 15 minutes and 10:35 minutes", "Warnings" );
-                        }
-                        else
-                        {
-                            // The seconds above 15:00 are rounded down to a multiple of 900.
-                            // Example: 40:00 is 1500 s over 15:00, 1500 % 900 = 600, and
-                            // subtracting 600 s gives 30:00. Exactly 15:00 leaves 0 and stays
-                            // unchanged.
-                            int totalSec = (int)heatBeatTimeSpan.Subtract( fifteenMinTimeSpan ).TotalSeconds;
-                            if ( totalSec % 900 != 0 )
-                            {
-                                heatBeatTimeSpan = heatBeatTimeSpan.Subtract( new TimeSpan( 0, 0, ( totalSec % 900 ) ) );
-                                ( (GpipProtocol)context.Instance ).DisplayProvider.DisplayGeneratedInfo( "Heart Beat Time should be 15 minutes interval if value is greater than 15 minutes", "Warnings" );
-                            }
-                        }
-                    }
-                    // Builds zero-padded "hh:mm:ss" text with the invariant culture. After the
-                    // text is built, the snapped span is assigned back to the GpipContactId being
-                    // edited, so the stored value matches what the grid shows.
+                    // Builds zero-padded "hh:mm:ss" text with the invariant culture.
                     StringBuilder buffer = new StringBuilder();
                     // The hours come from TotalHours truncated to int, so days fold into the
                     // hours. For example, 1 day 1 hour prints "25", and 1:05:00 prints "01".
@@ -801,7 +803,6 @@
                     buffer.Append( ":" );
                     buffer.Append( heatBeatTimeSpan.Seconds > 9 ? heatBeatTimeSpan.Seconds.ToString( System.Globalization.CultureInfo.InvariantCulture ) : "0" + heatBeatTimeSpan.Seconds.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 
-                    ( (GpipContactId)context.Instance ).HeatBeatTime = heatBeatTimeSpan;
                     resultValue = buffer.ToString();
                 }
                 else
